On the stamp page, a single tap previews a stamp in the slot, but the preview cannot be taken back, and nothing in the history row or the list shows which stamp it is. Let the player tap the previewed stamp once more to return to the empty slot and its hint, and mark that stamp wherever it appears while it is previewed. The slot must always post the stamp it shows, even after a double tap on another one, and the history must record the stamp actually posted. Double tap still posts at once.

The page treats the preview as a one-way step. OnStampClick switches the slot on, gives it the stamp's sprite, hides the hint label and stores the stamp in selectedStamp. The code that hides the slot and shows the label again sits in the prepare handler, so once a player has previewed something the only moves are to preview something else, post, or leave the page. A second single tap on the same stamp runs the same four statements and ends in the same state.

That repeated tap is therefore free to carry a meaning, and taking the preview back is the natural one. It needs no new control in the prefab. A separate cancel button would need a new object under the page and a layout decision, and making the back key clear the preview first would change what PressBackKey means for players who expect it to close the page. I leave both alone.

A toggle is only comfortable if the player can see what will be toggled. The same stamp can sit in the history row and in the full list, since both go through PrepareStampButton, so the mark has to follow the stamp's Id and not one particular button. If stamp 7 is in both places and gets previewed from the list, both buttons should change, and a tap on either should undo it.

For the mark I choose scale. Tinting goes through UIButton, which manages its own colours for hover and press, so a colour set from outside is likely to be overwritten. A factor of 0.8 makes the button look pressed in and keeps it inside its cell, whereas enlarging it could overlap a neighbour and its tap area. It is applied relative to the scale the button already has, because I should not assume the prefab uses one. A button at (1, 1, 1) goes to (0.8, 0.8, 0.8) and back. If the prefab carries a component that animates scale on press, the two would compete, and that still has to be checked on the prefab.

To decide whether a stamp is previewed, I ask whether the slot is active and whether selectedStamp has the same Id. The alternative is to reset selectedStamp to null and compare against that, but then two pieces of state have to agree. The slot's visibility is already what the player sees, and a leftover selectedStamp from an earlier visit does no harm while the slot is hidden. That matters on reopening: the first tap on the stamp used last time must preview it, not be mistaken for a cancellation.

This rule exposes a weakness in the double tap path. Today it writes selectedStamp before posting, without touching the slot. Say stamp 5 is previewed and the player double taps stamp 7. The slot still shows 5 but selectedStamp is 7, so if that post does not go through and the page stays open, tapping the slot posts 7. With the toggle on top, a single tap on 5 would also fail to count as taking the preview back. The double tap should post its own stamp and leave the preview state alone, after which the slot posts 5, as it shows.

The completion callback has a related problem. It reads selectedStamp when the post finishes, not when it starts. If the player posts 5 from the slot and a single tap on 7 takes effect before completion, UpdateStampHistory receives 7, a stamp that was never sent. Passing the stamp as a parameter to one shared posting method fixes both paths: the callback holds the value that went to topic.PostStamp, so the history gets 5. The order inside the callback stays as it is, Teardown first and then the history update.

The marks need a lifetime. PrepareStampButton already ties its two click subscriptions to teardown, so I register each button's mark there and release it the same way. Releasing also restores the normal scale. Without that, a history slot that is bound again on a later visit could be measured while still shrunk, giving 0.8 as its normal size and 0.64 when marked. The restore checks that the transform still exists, because teardown might coincide with the page's objects being destroyed.

Taking the preview back and resetting it on prepare are the same operation, so the prepare handler can call the same method. On prepare there are normally no registered marks yet, so refreshing them does nothing. I expect the prepare signal to come before the asset bundle one that binds the buttons, as the present handlers seem to rely on too, though that ordering is worth confirming in the page base class.

Timing does not change. Clicks are still buffered until 500 ms pass without another, so taking a preview back has the same short delay as showing one. Two quick taps on the previewed stamp are still a double tap and post it, not a show followed by a hide. If the player taps the previewed stamp and then hits the slot before the pause ends, the post goes out and the preview then closes. That is acceptable, because the posted stamp is already fixed.

Callers are unaffected. ChatRoomPageBase creates the page through Page.PreparePagePrefab and Initializer uses STAMP_HISTORY_KEY, and neither needs anything new. The saved history keeps its format, because UpdateStampHistory itself is untouched and only the argument it receives becomes reliable. The comments describing single taps and the slot do need rewording, since a lone tap no longer always shows a preview.

A check should cover the sequence of tapping 5, tapping 5 again and tapping 5 a third time: slot shown, slot hidden with the hint back, slot shown. Tapping 5 and then 7 should move the mark, leaving only buttons for 7 shrunk. I would also pin down that a double tap on 7 with 5 previewed leaves the slot posting 5, that the history receives the id that was sent, and that closing and reopening the page brings every history button back at its normal size.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a stamp and post it to the topic passed to Prepare(Topic), which must be
- * set before any post. A single tap previews a stamp in the selected slot, and tapping that slot
- * posts it; a double tap posts at once. After a successful post the page tears down, and the stamp
+ * set before any post. A single tap previews a stamp in the selected slot and marks its buttons in
+ * the history row and the list; a single tap on the previewed stamp takes the preview back.
+ * Tapping the slot posts the stamp it shows, and a double tap on any stamp posts that stamp at
+ * once. After a successful post the page tears down, and the stamp
  * moves to the front of a history of up to eight ids kept in prefs under keys "1" to "8", which
  * the history row reads back. The full list is built as rows of four from
  * UserService.AvailableStamps.
@@ -15,6 +17,11 @@
 public class StampPage : ObservablePage {
 	private static int STAMP_LIST_COLUMN_COUNT = 4;
 	private static int STAMP_HISTORY_COUNT = 8;
+	/// <summary>
+	/// Scale of a stamp button while its stamp is previewed, relative to the button's normal scale.
+	/// It is below one so that a marked button stays inside its cell.
+	/// </summary>
+	private static float PREVIEWED_STAMP_SCALE = 0.8f;
 	public static string STAMP_HISTORY_KEY = "StampHistory";
 	/// <summary>
 	/// Empty fallback used when no history is saved. It is only read and never written into.
@@ -25,6 +32,11 @@
 	private UIButton selectedStampButton;
 	private Transform labelTransform;
 	private Stamp selectedStamp;
+	/// <summary>
+	/// One entry per prepared stamp button, which redraws the mark of that button. Entries are
+	/// removed on teardown together with the click subscriptions of the button.
+	/// </summary>
+	private List<Action> stampMarkUpdaters = new List<Action> ();
 
 	public void Prepare(Topic topic) {
 		this.topic = topic;
@@ -56,16 +68,11 @@
 		var selectedStampTransform = stampTransform.Find ("Stamp");
 		labelTransform = stampTransform.Find ("Label");
 		selectedStampButton = selectedStampTransform.GetComponent<UIButton> ();
-		// Posts whatever OnStampClick last stored in selectedStamp. The history update runs only
-		// after PostStamp completes.
-		selectedStampButton.OnClickAsObservable ().Subscribe (_ => topic.PostStamp (selectedStamp).Done(()=> {Teardown(); UpdateStampHistory(selectedStamp);}));
-
-		OnPrepareAsObservable().Subscribe(_  => {
-			// Each prepare hides the preview slot and shows the hint label until a stamp is
-			// tapped.
-			selectedStampTransform.gameObject.SetActive(false);
-			labelTransform.gameObject.SetActive(true);
-		});
+		// Only OnStampClick stores selectedStamp, so this posts the stamp that the slot shows.
+		selectedStampButton.OnClickAsObservable ().Subscribe (_ => PostAndClose (selectedStamp));
+
+		// Each prepare starts without a preview until a stamp is tapped.
+		OnPrepareAsObservable().Subscribe(_ => HidePreview ());
 
 		PrepareStampHistory ();
 		PrepareStampList ();
@@ -96,6 +103,15 @@
 		SingletonMonoBehaviour<BackKeyService>.Instance.AddHandler(PressBackKey);
 		OnSlideOutAllAsObservable().Subscribe(_ => {
 			SingletonMonoBehaviour<BackKeyService>.Instance.RemoveHandler(PressBackKey);
+		});
+	}
+
+	private void PostAndClose(Stamp stamp) {
+		// The history update runs only after PostStamp completes. It uses the stamp that was
+		// posted, even if another one has been previewed in the meantime.
+		topic.PostStamp (stamp).Done(() => {
+			Teardown();
+			UpdateStampHistory(stamp);
 		});
 	}
 
@@ -166,23 +182,59 @@
 	private void PrepareStampButton(Transform buttonTransform, Stamp stamp) {
 		var button = buttonTransform.GetComponent<UIButton>();
 		button.normalSprite2D = stamp.Sprite;
+		PrepareStampMark (buttonTransform, stamp);
 		var onClickObservable = button.OnClickAsObservable();
 		// Clicks are buffered until 500 ms pass without another click. Two or more in a burst post
-		// the stamp directly, and exactly one shows the preview, so a single tap takes effect only
-		// after that pause. Both subscriptions are disposed on teardown.
+		// the stamp directly and leave the preview alone, and exactly one shows the preview or
+		// takes it back, so a single tap takes effect only after that pause. Both subscriptions
+		// are disposed on teardown.
 		var dobuleObservable = onClickObservable.Buffer (onClickObservable.Throttle (TimeSpan.FromMilliseconds (500)));
-		dobuleObservable.Where(a => a.Count >= 2).Subscribe(_ => {
-			selectedStamp = stamp;
-			topic.PostStamp(selectedStamp).Done(()=> {Teardown(); UpdateStampHistory(selectedStamp);});
+		dobuleObservable.Where(a => a.Count >= 2).Subscribe(_ => PostAndClose(stamp)).DisposeWhenTeardown(this);
+		dobuleObservable.Where(a => a.Count == 1).Subscribe(_ => OnStampClick(stamp)).DisposeWhenTeardown(this);
+	}
+
+	private void PrepareStampMark(Transform buttonTransform, Stamp stamp) {
+		var normalScale = buttonTransform.localScale;
+		Action updateMark = () => {
+			buttonTransform.localScale = IsPreviewed(stamp) ? normalScale * PREVIEWED_STAMP_SCALE : normalScale;
+		};
+		stampMarkUpdaters.Add(updateMark);
+		// History buttons are prepared again on the next visit, so the normal scale is restored
+		// here to keep a marked button from being measured while it is still shrunk.
+		Disposable.Create(() => {
+			stampMarkUpdaters.Remove(updateMark);
+			if (buttonTransform != null) {
+				buttonTransform.localScale = normalScale;
+			}
 		}).DisposeWhenTeardown(this);
-		dobuleObservable.Where(a => a.Count == 1).Subscribe(_ => OnStampClick(stamp)).DisposeWhenTeardown(this);
 	}
 
 	private void OnStampClick(Stamp stamp) {
+		if (IsPreviewed (stamp)) {
+			HidePreview ();
+			return;
+		}
 		selectedStampButton.gameObject.SetActive (true);
 		selectedStampButton.normalSprite2D = stamp.Sprite;
 		labelTransform.gameObject.SetActive (false);
 		selectedStamp = stamp;
+		UpdateStampMarks ();
+	}
+
+	private void HidePreview() {
+		selectedStampButton.gameObject.SetActive (false);
+		labelTransform.gameObject.SetActive (true);
+		UpdateStampMarks ();
+	}
+
+	private bool IsPreviewed(Stamp stamp) {
+		// selectedStamp keeps its last value after the preview is hidden, so it counts only while
+		// the slot is active.
+		return selectedStampButton.gameObject.activeSelf && selectedStamp.Id == stamp.Id;
+	}
+
+	private void UpdateStampMarks() {
+		stampMarkUpdaters.ForEach(updateMark => updateMark());
 	}
 
 	private void WillFetchResource() {
